The picture-book guardian panel only lets a player change the shown guardian by clicking its icon, so a screen built on it cannot offer previous and next arrows. Let callers move through the owned guardians with SelectNextOwnedGuardian and SelectPreviousOwnedGuardian, and ask CanStepOwnedGuardian whether a move is possible.

Moves follow picture-book order whatever the sort or filter, skip unowned guardians and wrap at both ends. With nothing chosen, including after Reset, next starts at the first owned guardian and previous at the last. A move clears the list highlight. Clicking must keep working as it does now.

The only way the panel changes the chosen guardian today is the anonymous delegate assigned to guardianIcon.OnClick. It looks up PictureBookModel when the cached reference is null, then writes _icon.Guardian to SelectedGuardian. Nothing else in that code can be asked to do the same thing, so a caller that wants to move to the neighbouring guardian has no entry point. It would have to know which guardians are owned and in what order, and that knowledge passes through the deploy loop and is then dropped.

What is missing is therefore memory, not access to the model. The loop variable guardianIcon goes out of scope after each pass, and the fields hold the list, the filter component and the model but no record of the owned icons. Nor does the panel remember which icon was clicked last. I need both: the owned icons in order, and a position within them.

I keep a List of GuardianIcon rather than a list of guardian entities. The icon type is already named in the click delegate, and its Guardian property is exactly what gets written to the model, so I need no assumption about the entity type. Adding to that list in the else branch that assigns the click handler means the set of guardians reachable by stepping is, by construction, the set reachable by clicking. The header comment says clicks are enabled only for guardians the player owns, so ownership stays decided in one place.

The position could instead be worked out from PictureBookModel.SelectedGuardian each time. These lines only ever write that property, so reading it back and comparing it with each icon's guardian would lean on a getter and an equality that I would have to check first. An index set by the panel itself is simpler. Its cost is that a write to SelectedGuardian from elsewhere would not move the index; whether anything does that still has to be checked, but stepping would then merely continue from the panel's own last choice.

The order is the second real decision. Following the order on screen would be attractive, but sorting is delegated to _guardianList.ApplyMultiSort, which hands nothing back here, so I would be guessing how the list rearranges or hides its icons. Picture-book order is the order in which the foreach visits allRarityGuardianEntities, and it is stable and easy to explain. The consequence is that a step can land on a guardian the current filter hides, and I accept that openly in the method comment.

Clicking and stepping should share one path, so the body of the delegate becomes a method, ShowOwnedGuardian, taking the icon. The lazy model lookup moves with it unchanged, and OnClick receives the method directly; the delegate returns nothing, so a void method with the same parameter fits. A click still writes the same guardian to the same property, and the only extra effect is recording the index. I set the index before writing the model, because a listener on the model may run at once and call Reset, and its cleared position should not then be overwritten.

Take four guardians in loop order, A, B, C and D, with PlayerGuardianId values 12, 0, 31 and 40. Today clicking C puts C in SelectedGuardian, and the only way on to D is another click. With the new lines the owned icons are A, C and D, and clicking C records index 1. Next computes (1 + 1 + 3) % 3, which is 2, and writes D. Next again gives (2 + 1 + 3) % 3, which is 0, and writes A. Previous from there gives (0 - 1 + 3) % 3, which is 2, so D returns. B is never visited, and adding the count before the remainder keeps the backward move from going negative.

The starting state needs its own rule, because an index of -1 does not fit that arithmetic: previous would yield (-1 - 1 + 3) % 3, which is 1, and so C, a meaningless place to begin. When nothing is chosen I pick index 0 for next and the last index for previous. In the example that is A and D respectively.

Small collections matter for arrows as well. With no owned guardians there is nothing to show, and with a single one already chosen a move would only write it again. CanStepOwnedGuardian is false in both cases, and the step methods return false without touching the list or the model. With one owned guardian and nothing chosen yet, a move is still useful, so the property is true then. Exposing this as a property lets a screen grey out its arrows before anyone presses them.

The highlight is a subtler point. After a click the list probably marks the clicked icon as selected, and stepping would leave that mark on the wrong guardian. I see no call in these lines that selects an icon from code, but Reset already uses _guardianList.UnselectAll, so a step calls the same method first. Showing no mark is better than showing a false one. It remains to be checked that UnselectAll has no side effect beyond the marks; its use in Reset suggests it is safe.

Lifetime has to follow the existing fields. OnUndeploy sets the references to null, so it must also empty the icon list and reset the index, otherwise stepping could reach icons of a list that is gone. I also clear both just before the loop, so that a repeated deploy without an undeploy in between does not collect every owned icon twice. Reset removes the marks from the list, so it forgets the position too, and the next move starts from an end. None of this alters SelectedGuardian, which neither Reset nor OnUndeploy writes today.

A test should pin down the A, C, D walk in both directions including the wrap, the two starting points, and the zero and one owned cases with their return values. It should also check that a click in the middle of a walk moves the position, that Reset and a second deploy start afresh, and that a click still sets SelectedGuardian to the clicked icon's guardian. A step after a sort should give the same neighbour as before it, since the picture-book order is a promise callers will rely on.

@@ -2,12 +2,14 @@
  * Fills the guardian picture-book list. OnDeploy deploys a single-select list with one icon per
  * picture-book guardian, enables clicks only for guardians the player owns, and attaches a sorting
  * and filtering component once. Clicking an owned guardian writes it to
- * PictureBookModel.SelectedGuardian. InitializeGuardianList reapplies the current sort and needs
- * the filter component from OnDeploy.
+ * PictureBookModel.SelectedGuardian. SelectNextOwnedGuardian and SelectPreviousOwnedGuardian do the
+ * same for the neighbouring owned guardian in picture-book order. InitializeGuardianList reapplies
+ * the current sort and needs the filter component from OnDeploy.
  */
 using GeServerAgent.Model.Entity.ViewModel.Guardian;
 using static GeServerAgent.ServerProvider;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 		private GuardianList _guardianList = null;
 		private ListFilterComponent _listFilterComponent = null;
 		private PictureBookModel _pictureBookModel = null;
+		// Icons of the owned guardians, in the order the picture book lists them.
+		private readonly List<GuardianIcon> _ownedIcons = new List<GuardianIcon>();
+		// Position in _ownedIcons of the guardian chosen last, or -1 when none is chosen.
+		private int _shownOwnedIndex = -1;
+
+		/// <summary>
+		/// True when a step would lead to a guardian other than the one chosen last.
+		/// </summary>
+		public bool CanStepOwnedGuardian
+		{
+			get
+			{
+				return (_shownOwnedIndex < 0) ? _ownedIcons.Count > 0 : _ownedIcons.Count > 1;
+			}
+		}
+
 		public override bool UseFrameWindow => true;
 
 		public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -43,6 +61,8 @@
 
 			var allRarityGuardianEntities = GeServerAgent.ServerProvider.Model.Guardian.GetGuardiansForPictureBook();
 
+			ClearOwnedIcons();
+
 			foreach (var guardianEntity in allRarityGuardianEntities)
 			{
 				var guardianIcon = _guardianList.AddIcon(guardianEntity, GuardianIcon.UsingSituation.Illustration);
@@ -59,16 +79,8 @@
 				}
 				else
 				{
-					guardianIcon.OnClick = delegate (GuardianIcon _icon)
-					{
-						// The model is looked up on the first click and cached until OnUndeploy
-						// clears it.
-						if (null == _pictureBookModel)
-						{
-							_pictureBookModel = SceneModel.FindModel<PictureBookModel>();
-						}
-						_pictureBookModel.SelectedGuardian = _icon.Guardian;
-					};
+					_ownedIcons.Add(guardianIcon);
+					guardianIcon.OnClick = ShowOwnedGuardian;
 				}
 			}
 
@@ -97,6 +109,68 @@
 			ApplyGuardianListSort(sortType);
 		}
 
+		/// <summary>
+		/// Chooses the owned guardian after the current one and wraps to the first. The order is
+		/// that of the picture book, whatever sort or filter the list has. Returns false when
+		/// there is no other guardian to move to.
+		/// </summary>
+		public bool SelectNextOwnedGuardian()
+		{
+			return StepOwnedGuardian(1);
+		}
+
+		/// <summary>
+		/// Chooses the owned guardian before the current one and wraps to the last. Otherwise
+		/// behaves like SelectNextOwnedGuardian.
+		/// </summary>
+		public bool SelectPreviousOwnedGuardian()
+		{
+			return StepOwnedGuardian(-1);
+		}
+
+		private bool StepOwnedGuardian(int step)
+		{
+			if (!CanStepOwnedGuardian)
+			{
+				return false;
+			}
+
+			var count = _ownedIcons.Count;
+			int nextIndex;
+			if (_shownOwnedIndex < 0)
+			{
+				// Nothing is chosen yet, so start from the end the step comes from.
+				nextIndex = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				nextIndex = (_shownOwnedIndex + step + count) % count;
+			}
+
+			// The highlight of an earlier click would point at the wrong guardian.
+			_guardianList.UnselectAll();
+			ShowOwnedGuardian(_ownedIcons[nextIndex]);
+			return true;
+		}
+
+		private void ShowOwnedGuardian(GuardianIcon icon)
+		{
+			// The model is looked up on first use and cached until OnUndeploy clears it.
+			if (null == _pictureBookModel)
+			{
+				_pictureBookModel = SceneModel.FindModel<PictureBookModel>();
+			}
+			// Set before the model, so that a Reset triggered by the model change is kept.
+			_shownOwnedIndex = _ownedIcons.IndexOf(icon);
+			_pictureBookModel.SelectedGuardian = icon.Guardian;
+		}
+
+		private void ClearOwnedIcons()
+		{
+			_ownedIcons.Clear();
+			_shownOwnedIndex = -1;
+		}
+
 		private void ApplyGuardianListSort(PlayerDataSortType sortType)
 		{
 			_guardianList.ApplyMultiSort(sortType);
@@ -106,6 +180,7 @@
 		{
 			_guardianList.ScrollToTop();
 			_guardianList.UnselectAll();
+			_shownOwnedIndex = -1;
 		}
 
 		public override void OnUndeploy()
@@ -113,6 +188,7 @@
 			_guardianList = null;
 			_listFilterComponent = null;
 			_pictureBookModel = null;
+			ClearOwnedIcons();
 		}
 	}
 }
